The Scene view picture of a track chunk is all or nothing. A selected chunk looks exactly like an unselected one, and every interpolated waypoint always gets its normal, at a fixed length, and its full cross-section, which clutters dense tracks. I want unselected chunks drawn fainter by an adjustable amount. Per chunk in the inspector, I want to show or hide the preview mesh, centre line, normals and cross-sections, set the normal length, and thin out the marked waypoints. Optional side outlines and a line through the chunk's raw waypoints should start hidden. A selected chunk with untouched settings should look as it does now.

The starting point is that OnDrawGizmos does nothing except call OnDrawGizmosSelected. Unity calls the first for every object whose gizmos are enabled and the second only for selected ones, so the two callbacks exist precisely to let an editor script distinguish those states. Here the distinction is thrown away. A selected chunk gets the same lines drawn twice, in the same colours, and nothing on screen says which chunk is selected.

The second problem is in the loop over chunk.interpolatedWaypoints. For each waypoint it draws a white segment to the next one, a red normal and three blue lines across the track, unconditionally. The normal is always the waypoint's normal times 3. With ten interpolated waypoints that makes 9 white lines, 10 red ones and 30 blue ones. The count grows with the density of the interpolation, and someone who only wants to judge the centre line has no way to silence the rest.

I want to fix both with one shared drawing method that takes an opacity. OnDrawGizmos passes a configurable value, 0.35 by default, and OnDrawGizmosSelected passes 1. The existing body moves into that method, so both states still draw the same shapes from the same data, and only the strength differs. Both public callbacks keep their names and signatures.

The obvious alternative is to draw fewer things for an unselected chunk, for example only its centre line. I prefer fading, because selection in Unity is narrower than it first seems. If somebody selects a child object beneath the chunk, the chunk itself is not selected and only the general callback runs for it. A reduced picture would then lose detail exactly while a child is being worked on. With fading, everything stays visible, just weaker. Asking the editor's selection directly would also work, but it brings in an editor API for something the two callbacks already express.

Fading through alpha rather than through darker colours has another benefit. A selected chunk still goes through both callbacks, so its lines are painted once at 0.35 and once at full strength. Whichever comes first, a translucent line blended with an opaque one of the same colour ends up as that colour. Color.red, which is (1, 0, 0, 1), becomes (1, 0, 0, 0.35) in the faint pass and keeps its present value in the selected pass. A darker shade would depend on the order of the two calls.

The options themselves are public fields on the behaviour, next to the chunk field, because that is how a MonoBehaviour gets inspector controls without a custom editor. TrackManager already holds a public field of this type, so there are probably saved scenes or prefabs containing the component. Unity leaves fields absent from older saved data at their initial values, which makes the initial values the compatibility contract: the mesh, centre line, normals and cross-sections start on, the normal length starts at 3 and the step at 1.

The two additions start off for the same reason. One joins the left positions and the right positions of neighbouring interpolated waypoints, because today those neighbours are connected only through the middle and the side contour has to be imagined from separate blue ribs. It fits inside the existing check that a next waypoint exists, so it needs no bounds logic of its own. I give it cyan to keep it apart from the blue ribs.

The other addition joins the raw chunk.waypoints with straight yellow lines, which makes it possible to see how far the interpolated curve strays from them. They are probably in the same local space as the interpolated ones, so it is drawn under the same Gizmos.matrix, after that matrix is set. I will check that by comparing the end points of both lines on a real chunk. With zero or one waypoint its loop never runs, so an empty chunk draws nothing extra.

Thinning needs a little care. A plain remainder test marks indices 0, 4 and 8 when ten waypoints are drawn with a step of 4, and silently drops index 9. The end of a chunk is where alignment with whatever follows matters most, so the last index is always marked as well. That gives 0, 4, 8 and 9, meaning 4 normals and 12 blue lines instead of 10 and 30. The white line keeps all 9 segments, since skipping points there would cut corners and misrepresent the curve. The outline keeps every segment for the same reason.

A step of zero would make the remainder throw a DivideByZeroException in every repaint. The inspector range starts at 1, but a script can assign the public field freely, so the test itself uses at least 1. With the default step of 1 every index passes, which is exactly the present behaviour. A single interpolated waypoint is index 0 and also the last index, so it is still marked while no segment is drawn.

For the normal, take a middle position of (2, 0, 5) and a normal of (0, 1, 0). The present line ends at (2, 3, 5). With the default length of 3 the result is identical, and with a length of 6 it ends at (2, 6, 5). A length of 0 collapses it to a point, which is harmless, though switching normals off is the clearer way to hide them. An unselected opacity of 0 would mean drawing lines nobody can see, so the shared method skips its work entirely when the opacity is not above zero.

The preview mesh belongs to the same set of choices, because a surface lying on the gizmo lines can cover them. The natural place for that switch is the condition in Update that already tests the chunk, after the early return for play mode. When it is off, Update does not even allocate the editor mesh. SegmentGeneratorEditorBehavior calls DrawTrack directly on the class with a mesh of its own, so I keep the switch out of that static method. Otherwise one chunk's display setting would need a new argument that this caller has no reason to supply.

Three of the helpers are small enough to remain private: the raw waypoint line, the decision whether an index is marked, and replacing a colour's alpha. The last one takes the colour by value, so Color.white and the others are never altered. I do not want a separate settings class or asset, since nothing here suggests these values should be shared between chunks, and plain fields remain easy to change per object.

A test should pin the index decision above all, because it is the only real logic: ten waypoints with step 4 give 0, 4, 8 and 9, step 1 gives all ten, and step 0 behaves like step 1 without throwing. The drawing itself is better checked by eye in the editor. A selected chunk with untouched settings should match the present picture, an unselected one should show the same lines fainter, and each switch should remove or add only its own part.

@@ -8,6 +8,22 @@
     MeshBuilder meshBuilder = new MeshBuilder();
     public TrackChunk chunk;
     Mesh editorMesh;
+
+    // Scene view display options of this chunk
+    public bool showTrackMesh = true;
+    public bool showCenterLine = true;
+    public bool showNormals = true;
+    public bool showCrossSections = true;
+    public bool showEdgeLines = false;
+    public bool showControlLine = false;
+    [Range(0f, 20f)]
+    public float normalLength = 3f;
+    // Normals and cross-sections are drawn at every n-th interpolated waypoint
+    [Range(1, 50)]
+    public int waypointStep = 1;
+    [Range(0f, 1f)]
+    public float unselectedAlpha = 0.35f;
+
     public void InitFromChunk(TrackChunk chunk)
     {
         transform.position = chunk.position;
@@ -48,14 +64,22 @@
 
     public void OnDrawGizmos()
     {
-        OnDrawGizmosSelected();
+        DrawChunkGizmos(unselectedAlpha);
     }
 
     public void OnDrawGizmosSelected()
     {
-        if (chunk != null)
+        DrawChunkGizmos(1f);
+    }
+
+    void DrawChunkGizmos(float alpha)
+    {
+        if (chunk != null && alpha > 0f)
         {
             Gizmos.matrix = Matrix4x4.TRS(chunk.position, chunk.rotation, Vector3.one);
+
+            if (showControlLine)
+                DrawControlLine(alpha);
 
             for (int i = 0; i < chunk.interpolatedWaypoints.Length; i++)
             {
@@ -63,26 +87,66 @@
                 if(i+1 < chunk.interpolatedWaypoints.Length)
                 {
                     TrackWaypoint wp2 = chunk.interpolatedWaypoints[i + 1];
-                    Gizmos.color = Color.white;
-                    Gizmos.DrawLine(wp.positionMiddle, wp2.positionMiddle);
+                    if (showCenterLine)
+                    {
+                        Gizmos.color = WithAlpha(Color.white, alpha);
+                        Gizmos.DrawLine(wp.positionMiddle, wp2.positionMiddle);
+                    }
+                    if (showEdgeLines)
+                    {
+                        Gizmos.color = WithAlpha(Color.cyan, alpha);
+                        Gizmos.DrawLine(wp.positionLeft, wp2.positionLeft);
+                        Gizmos.DrawLine(wp.positionRight, wp2.positionRight);
+                    }
                 }
 
-                Gizmos.color = Color.red;
-                Gizmos.DrawLine(wp.positionMiddle, wp.positionMiddle + wp.normal * 3);
+                if (!IsWaypointMarked(i))
+                    continue;
 
-                Gizmos.color = Color.blue;
-                Gizmos.DrawLine(wp.positionLeft, wp.positionSegmentLeft);
-                Gizmos.DrawLine(wp.positionSegmentLeft, wp.positionSegmentRight);
-                Gizmos.DrawLine(wp.positionSegmentRight, wp.positionRight);
+                if (showNormals)
+                {
+                    Gizmos.color = WithAlpha(Color.red, alpha);
+                    Gizmos.DrawLine(wp.positionMiddle, wp.positionMiddle + wp.normal * normalLength);
+                }
+
+                if (showCrossSections)
+                {
+                    Gizmos.color = WithAlpha(Color.blue, alpha);
+                    Gizmos.DrawLine(wp.positionLeft, wp.positionSegmentLeft);
+                    Gizmos.DrawLine(wp.positionSegmentLeft, wp.positionSegmentRight);
+                    Gizmos.DrawLine(wp.positionSegmentRight, wp.positionRight);
+                }
             }
         }
+    }
+
+    // Joins the raw chunk waypoints, to compare them with the interpolated curve
+    void DrawControlLine(float alpha)
+    {
+        Gizmos.color = WithAlpha(Color.yellow, alpha);
+        for (int i = 0; i + 1 < chunk.waypoints.Length; i++)
+            Gizmos.DrawLine(chunk.waypoints[i].position, chunk.waypoints[i + 1].position);
+    }
+
+    // The last waypoint is always marked, so that the end of the chunk stays visible
+    bool IsWaypointMarked(int ind)
+    {
+        if (ind == chunk.interpolatedWaypoints.Length - 1)
+            return true;
+        return ind % Mathf.Max(1, waypointStep) == 0;
+    }
+
+    static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
     }
 
     public void Update()
     {
         if (Application.isPlaying)
             return;
-        if (chunk != null)
+        if (chunk != null && showTrackMesh)
         {
             if (editorMesh == null)
                 editorMesh = new Mesh();
